Two application elements that describe the same OPC UA application compare as different whenever they were found under different discovery or gateway URIs. Full equality is right for many uses, but it leaves no way to ask whether two discovery results denote one application, or to group and de-duplicate results on that basis. Please offer both: a direct question between two elements, and something that standard collections and LINQ operators accept. Elements that carry no application URI must not be lumped together; they match only when fully equal. Existing equality and hash codes must stay as they are.

The typed Equals joins one comparison per member with a logical and: application name, application type, application URI, then the discovery profile URI, the discovery URI, the gateway server URI and the product URI. One difference anywhere makes the whole result false. That is a sound definition of "the same element", because an element records both what the application is and how it was reached.

The trouble is that the class offers no other definition. A server that can be reached under two discovery URIs yields two elements that agree about the application and disagree only about the route. I know that the discovery session builds an element from a base URL plus an application description, so this probably arises in ordinary discovery, once per URL. Anyone who wants to show each application once has to write the comparison by hand.

Take two elements with application URI "urn:demo:boiler", the same name, type, product URI, profile and gateway, but discovery URIs "D1" and "D2". Under the present lines the first three comparisons pass, the profile passes, and the discovery URI comparison gives false, so Equals gives false. A Distinct over the two keeps both. With the new comparison the application URIs are non-empty and ordinally equal, so the answer is true, and Distinct with the new comparer keeps one.

Loosening Equals itself is the tempting shortcut, and I reject it. Equality and the hash code are public behaviour that other code leans on; the endpoint browse node, for one, folds the hash code of its application element into its own. Two browse results that differ only by discovery URI must go on being distinct there. So the new meaning gets its own name, IsSameApplication, and the existing members keep their logic. Only a remark and a comment near them change, to point out which comparison includes the route.

For the identity I use the application URI alone. In OPC UA that URI is meant to identify an application instance globally, whereas the name is display text that may vary with locale, and the product URI is shared by every installation of a product. Requiring the name as well would bring back the false differences I want to remove. The comparison stays ordinal through string.Equals, as it is for this member in Equals, so "urn:demo:boiler" and "urn:demo:Boiler" remain different applications.

The important edge case is an element with no application URI. There is a constructor that takes just a discovery URI string, and such an element probably leaves the application URI blank. If blank matched blank, every hand-made element would collapse into a single application, which is worse than the present situation. So when either side is null or empty I fall back on full equality. Two blank elements with discovery URIs "D1" and "D2" are then not the same application, while two blank elements that agree in every member are.

That fallback also has to keep the relation well behaved, since hash-based collections depend on it. If one side is blank and the other is not, full equality fails on the application URI itself, so a blank element can never act as a bridge between two named ones. Among named elements the relation is plain string equality, and among blank ones it is the existing equality. Symmetry and transitivity follow from those two, with no mixed case left over.

I make the fallback call with the argument cast to object. Without the cast, overload resolution picks the protected typed method, which by its lines only compares members. The public override is the notion of equality callers already have, including anything a derived class may do by overriding it, so "fully equal" should mean exactly that one.

A Boolean method answers the direct question, but Distinct, GroupBy and Dictionary need an IEqualityComparer, so I also expose a shared comparer as a static property. The implementing class stays private and holds no state, which makes one instance enough. Its hash has to follow the same branch as the comparison: the hash of the application URI when there is one, and otherwise the element's own hash code, which agrees with full equality. Hashing the whole element in every case would put "D1" and "D2" in different buckets and quietly defeat the grouping.

Null handling follows the usual conventions. IsSameApplication demands a non-null argument through ContractUtils.RequiresNotNull, just as the typed Equals does. The comparer's Equals accepts nulls, because that interface expects it: two nulls match, and one null never matches an element. Its GetHashCode requires a non-null argument. The only new dependency is the System.Collections.Generic import.

Tests should pin down the "D1"/"D2" pair in both directions, with equal comparer hashes and with Equals still false for the same pair. They should cover application URIs differing only in case, two blank elements with different discovery URIs, two identical blank elements, and a blank one against a named one. A Distinct over a mixed list is a good final check, because it exercises the comparer's equality and hash together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -12,6 +13,24 @@
     ////////////////////////////////////////////////////////////////////////////////
     public partial class UAApplicationElement
     {
+        #region // Public properties
+        //
+        // Public properties
+        //
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets a comparer that matches elements according to <see cref="IsSameApplication"/>.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////
+        [NotNull]
+        public static IEqualityComparer<UAApplicationElement> SameApplicationComparer
+        {
+            get { return ApplicationEqualityComparer.Instance; }
+        }
+        #endregion
+
+
         #region // Public methods
         //
         // Public methods
@@ -25,6 +44,10 @@
         /// <returns>
         /// <c>true</c> if the specified object is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The discovery and gateway URIs take part in the comparison. Use
+        /// <see cref="IsSameApplication"/> to find out whether two elements denote one application.
+        /// </remarks>
         ////////////////////////////////////////////////////////////////////////////////
         public override bool Equals([CanBeNull] object obj)
         {
@@ -65,6 +88,28 @@
                 return result;
             }
         }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Determines whether the other element denotes the same application, however it was found.
+        /// </summary>
+        /// <param name="other">The element to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if both have the same application URI, or are equal; otherwise, <c>false</c>.
+        /// </returns>
+        ////////////////////////////////////////////////////////////////////////////////
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool IsSameApplication([NotNull] UAApplicationElement other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            // Without an application URI the application is not identified, so only fully equal
+            // elements match.
+            if (string.IsNullOrEmpty(ApplicationUriString) || string.IsNullOrEmpty(other.ApplicationUriString))
+                return Equals((object) other);
+            return string.Equals(ApplicationUriString, other.ApplicationUriString);
+        }
         #endregion
 
 
@@ -93,11 +138,41 @@
                 string.Equals(ApplicationName, other.ApplicationName) &&
                 ApplicationType == other.ApplicationType &&
                 string.Equals(ApplicationUriString, other.ApplicationUriString) &&
+                // The discovery and gateway URIs count here, unlike in IsSameApplication.
                 string.Equals(DiscoveryProfileUriString, other.DiscoveryProfileUriString) &&
                 string.Equals(DiscoveryUriString, other.DiscoveryUriString) &&
                 string.Equals(GatewayServerUriString, other.GatewayServerUriString) &&
                 string.Equals(ProductUriString, other.ProductUriString);
         }
         #endregion
+
+
+        #region // Private types
+        //
+        // Private types
+        //
+
+        private sealed class ApplicationEqualityComparer : IEqualityComparer<UAApplicationElement>
+        {
+            internal static readonly ApplicationEqualityComparer Instance = new ApplicationEqualityComparer();
+
+            public bool Equals(UAApplicationElement x, UAApplicationElement y)
+            {
+                if (Object.ReferenceEquals(null, x) || Object.ReferenceEquals(null, y))
+                    return Object.ReferenceEquals(x, y);
+                return x.IsSameApplication(y);
+            }
+
+            public int GetHashCode(UAApplicationElement obj)
+            {
+                ContractUtils.RequiresNotNull(obj, "obj");
+
+                // This must branch in the same way as IsSameApplication.
+                return string.IsNullOrEmpty(obj.ApplicationUriString)
+                    ? obj.GetHashCode()
+                    : obj.ApplicationUriString.GetHashCode();
+            }
+        }
+        #endregion
     }
 }
